The id of a sheet inside a named form is spelled out by hand in every resolver of UniformIdReferenceResolutionHelper: formset, then form instance, then sheet, six times over with small layout differences. ResolveToSheet also creates the sheet id separately for a navigable form, a non-navigable form and a form that is not loaded, and ResolveToSheet2 ends in a null fallback that looks unreachable. Please state the shape of that id once and flatten those branches, so the real differences between the resolvers stand out. Public signatures and the ids that callers get must stay as they are.

The relative resolvers and the two ResolveToSheet methods all end in the same kind of value: a formset id, extended with a FormInstance child keyed by a FormKey, extended with a Sheet child. Today each of them writes that chain out. ResolveRelativeSheetAndForm does it once, ResolveRelativeSheet twice, ResolveToSheet once and ResolveToSheet2 twice, the last time through a local variable and a null check. Nothing is computed wrongly; the trouble is that the order of axes is a single fact about the id model, and it is repeated wherever a sheet in another form is mentioned.

The repetition also hides what differs. The methods disagree on purpose: one starts from FormsetUniformId.CurrentFormset and another from the id of an enclosing formset, one passes the sheet name as given and another substitutes DefaultSheetName. Those choices are what a reader needs to compare, and they sit inside three-line chains that otherwise match. I want each return statement to show just three things: which formset, which form key, which sheet name.

So I add one private method, CreateSheetId, which takes the formset id, the form key and the sheet name and builds the two child ids. It accepts an IUniformId for the formset, because the same construction serves the relative and the absolute case. FormsetUniformId.CurrentFormset is probably already typed as something that converts to IUniformId, since ids built from it are returned as such; the compiler settles that at once.

I considered letting the helper take the raw table name and call TableNameToFormKey itself, which would shorten most calls a little. ResolveToSheet argues against it: it needs the key beforehand, to ask the formset navigator whether the form is there, and would then either parse the name twice or need a second overload. Taking the key also leaves the parsing where it happens now, so in ResolveToSheet2 the name is still parsed before the navigator's UniformId is read.

I also considered moving the empty-name rule into the helper, so that a blank sheet name always becomes DefaultSheetName. That would change results. Only the two-name branch of ResolveToSheet2 does this today; ResolveRelativeSheet and ResolveToSheet hand formOrSheet on untouched when a form is given. The helper therefore uses the name exactly as received, its comment says so, and ResolveToSheet2 keeps its conditional at the call.

ResolveToSheet deserves more than a swapped return. For a form that is found it splits on whether the form is an INavigableByUniformId, asks a navigable one for the sheet, and falls back to a created child id; the other half creates that same child id from referencedForm. The navigator there is merely referencedForm under another static type, so its UniformId should be the same one. I handle the missing form first with an early return, then try the existing sheet through a conditional cast, and keep one fallback for both kinds of form.

Take ResolveToSheet with formOrSheet "Data" and form "ABC.vts". If the formset has no such form, the present lines return formset id, FormInstance child with the key for "ABC.vts", Sheet child "Data"; the new early return yields that same chain through CreateSheetId. If the form is found and navigable and already has "Data", both versions return that sheet's own UniformId. If it lacks "Data", or is not navigable, both return the form's UniformId with a Sheet child "Data".

In ResolveToSheet2 the same two names give the enclosing formset, the form key and "Data" before and after, and an empty sheet name with "ABC.vts" still gives DefaultSheetName. What goes away is the check on referencedFormUniformId and the closing return null. I expect CreateChildId never returns null: the branch just above it in the same method already calls a second CreateChildId directly on such a result, as do the other resolvers. With the check gone every path returns, so the trailing statement would be unreachable and has to leave too.

The public surface does not move. The forms parsing host picks between ResolveRelativeSheet and ResolveToSheet for cell references and uses ResolveRelativeSheetAndForm for names, and these calls compile unchanged and receive equal ids. Failure behaviour is kept as well: a context without an enclosing formset still fails on the dereference in the branches that need one, since tidying up is no reason to alter that.

Tests worth having would pin the ids rather than the helper. For ResolveToSheet I would cover four states: form absent, form present but not navigable, navigable with the sheet, navigable without it. For ResolveToSheet2 I would cover a single unknown name, and a form name with and without a sheet name. One case for ResolveRelativeSheet with a form and an empty sheet name would guard the point most easily lost later, namely that the blank name is passed through there and not replaced by the default.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Builds the id of a sheet in a form of the given formset, which may be absolute or
+        /// relative. Nothing is looked up, and the sheet name is used exactly as given; callers
+        /// that want the default sheet for an empty name have to pass it themselves.
+        /// </summary>
+        private static IUniformId CreateSheetId(IUniformId formsetId, FormKey formKey, string sheetName)
+        {
+            return formsetId
+                .CreateChildId(FormsetUniformIdAxis.FormInstance, formKey)
+                .CreateChildId(FormsetUniformIdAxis.Sheet, sheetName);
+        }
+
+        /// <summary>
         /// Resolves and creates the uniform id to the sheet according to relative referencing principles.
         /// </summary>
         /// <param name="context">The navigator at the reference referral.</param>
@@ -151,9 +163,7 @@
                     .CreateChildId(FormsetUniformIdAxis.FormInstance, TableNameToFormKey(formName));
 
             // attempt to find the formInstance in the Formset, and the sheet in the form instance
-            return FormsetUniformId.CurrentFormset
-                .CreateChildId(FormsetUniformIdAxis.FormInstance, TableNameToFormKey(formName))
-                .CreateChildId(FormsetUniformIdAxis.Sheet, formOrSheetName);
+            return CreateSheetId(FormsetUniformId.CurrentFormset, TableNameToFormKey(formName), formOrSheetName);
         }
 
         #endregion
@@ -273,15 +283,11 @@
                     return FormsetUniformId.CurrentForm.CreateChildId(sheetNavigator.UniformId.Segment);
                 }
                 // cannot find: attempt to find the indicated form of the current formset
-                return FormsetUniformId.CurrentFormset
-                    .CreateChildId(FormsetUniformIdAxis.FormInstance, TableNameToFormKey(formOrSheet))
-                    .CreateChildId(FormsetUniformIdAxis.Sheet, DefaultSheetName);
+                return CreateSheetId(FormsetUniformId.CurrentFormset, TableNameToFormKey(formOrSheet), DefaultSheetName);
             }
 
             // two parameter case: we cannot say anything about the sheet
-            return FormsetUniformId.CurrentFormset
-                .CreateChildId(FormsetUniformIdAxis.FormInstance, TableNameToFormKey(form))
-                .CreateChildId(FormsetUniformIdAxis.Sheet, formOrSheet);
+            return CreateSheetId(FormsetUniformId.CurrentFormset, TableNameToFormKey(form), formOrSheet);
         }
 
         /// <summary>
@@ -318,23 +324,17 @@
                 // When the form is already loaded in the formset, a navigable form is asked for
                 // the existing sheet first; otherwise an id is built from the names alone.
                 var referencedForm = formsetNavigator.GetChild(FormsetUniformIdAxis.FormInstance, formKey);
-                if (referencedForm != null)
-                {
-                    var navigator = referencedForm as INavigableByUniformId;
-                    if (navigator != null)
-                        return navigator.GetChild(FormsetUniformIdAxis.Sheet, formOrSheet)?.UniformId ?? 
-                            navigator.UniformId.CreateChildId(FormsetUniformIdAxis.Sheet, formOrSheet);
-                    else
-                        return referencedForm.UniformId.CreateChildId(FormsetUniformIdAxis.Sheet, formOrSheet);
-                }
-                else
+                if (referencedForm == null)
                 {
                     // The form is not loaded, so the id is built from the form key even though
                     // nothing exists yet to navigate to.
-                    return formsetNavigator.UniformId
-                        .CreateChildId(FormsetUniformIdAxis.FormInstance, formKey)
-                        .CreateChildId(FormsetUniformIdAxis.Sheet, formOrSheet);
-                }
+                    return CreateSheetId(formsetNavigator.UniformId, formKey, formOrSheet);
+                }
+
+                var existingSheet = (referencedForm as INavigableByUniformId)
+                    ?.GetChild(FormsetUniformIdAxis.Sheet, formOrSheet);
+                return existingSheet?.UniformId
+                    ?? referencedForm.UniformId.CreateChildId(FormsetUniformIdAxis.Sheet, formOrSheet);
             }
         }
 
@@ -356,25 +356,17 @@
                     var formNavigator = context.GetParentFormNavigator();
                     var sheetInOwnerForm = formNavigator.GetChild(FormsetUniformIdAxis.Sheet, formOrSheet);
                     if (sheetInOwnerForm != null) return sheetInOwnerForm.UniformId;
-                    return context.GetParentNavigator(FormsetUniformIdAxis.Formset).UniformId
-                        .CreateChildId(FormsetUniformIdAxis.FormInstance, TableNameToFormKey(formOrSheet))
-                        .CreateChildId(FormsetUniformIdAxis.Sheet, DefaultSheetName);
+                    var formsetId = context.GetParentNavigator(FormsetUniformIdAxis.Formset).UniformId;
+                    return CreateSheetId(formsetId, TableNameToFormKey(formOrSheet), DefaultSheetName);
                 }
             }
             else
             {
                 var formsetNavigator = context.GetParentNavigator(FormsetUniformIdAxis.Formset);
                 var formKey = TableNameToFormKey(form);
-                var referencedFormUniformId = formsetNavigator.UniformId
-                    .CreateChildId(FormsetUniformIdAxis.FormInstance, formKey);
-                if (referencedFormUniformId != null)
-                {
-                    return referencedFormUniformId.CreateChildId(FormsetUniformIdAxis.Sheet,
-                        String.IsNullOrEmpty(formOrSheet) ? DefaultSheetName : formOrSheet);
-                }
-            }
-
-            return null;
+                return CreateSheetId(formsetNavigator.UniformId, formKey,
+                    String.IsNullOrEmpty(formOrSheet) ? DefaultSheetName : formOrSheet);
+            }
         }
 
         #endregion
